Disposing the VALREFEN action menu cleans up only the roster search and change link entries. The reset update status and default values entries keep their click handlers and are never disposed individually. All four should be released, so a closed menu is not kept alive.

Dispose clears CoreController and Module, disposes the root mnuAction, and then, as its own comment says, unhooks and disposes the roster search and change link items. mnuReSetSaveStatus and mnuDefaultAssessment get neither step. Their Click events still point at mnuReSetSaveStatus_Click and mnuDefaultAssessment_Click on this object, so anything that still holds one of those items also holds the disposed menu action. The likely cause is that these two entries were never given the cleanup their siblings have.

I give both items the same treatment as the other children: a null check, removal of the handler, then Dispose. Relying on mnuAction?.Dispose() to reach the children is the tempting alternative, but it would not clearly detach our handlers, and the code already treats two children explicitly after the root. Following that convention keeps all four consistent and does not depend on how the menu library cascades disposal.

Take a menu whose two items exist and have their handlers attached. Under the present lines, Dispose leaves mnuReSetSaveStatus with mnuReSetSaveStatus_Click still subscribed, and the same holds for the default values item; under the new lines both subscriptions are gone and both items are disposed. If Dispose runs before any menu is built, the two fields are null and the checks skip them. The default values item is probably not wired up for every module, but removing a handler that was never attached does nothing in C#, so no module test is needed here.

The menu class that owns this object calls GetMenu and later MenuAction.Dispose(), and neither call has to change. Two comments do: the file header and the one above the root disposal both name only the roster search and change link items, which would no longer be the whole story. A test should build a menu with all four children, dispose it, and check that none still has a handler from this class; a second one should dispose without building and expect no exception.

@@ -4,8 +4,8 @@
  * item's Click to a handler in this class. The roster search handler finds a record and opens it
  * in a module window. The other three handlers check the Module given to the constructor first:
  * its record state, then the system value of field FK102404. Only then do they call a helper
- * command and report through cShowMessageWindow. Dispose unhooks the roster search and change link
- * handlers, disposes the items and drops the controller and module references.
+ * command and report through cShowMessageWindow. Dispose unhooks the Click handlers of all four
+ * child items, disposes every item and drops the controller and module references.
  */
 using System;
 using Xceed.SmartUI.Controls.MenuBar;
@@ -285,9 +285,21 @@
                 // again.
                 CoreController = null;
                 Module = null;
-                // The root is disposed first; the roster search and change link items are then
-                // unhooked and disposed one by one.
+                // The root is disposed first; each of the four child items is then unhooked and
+                // disposed one by one.
                 mnuAction?.Dispose();
+
+                if (mnuReSetSaveStatus != null)
+                {
+                    mnuReSetSaveStatus.Click -= mnuReSetSaveStatus_Click;
+                    mnuReSetSaveStatus.Dispose();
+                }
+
+                if (mnuDefaultAssessment != null)
+                {
+                    mnuDefaultAssessment.Click -= mnuDefaultAssessment_Click;
+                    mnuDefaultAssessment.Dispose();
+                }
 
                 if (mnuRosterListSearch != null)
                 {
